The swipe manager follows whichever touch happens to be first in the touch list rather than the finger that started the swipe. The platform does not promise that order. When a second finger lands, or the list is reordered, the reported delta can jump by the distance between the two fingers. Separately, if the touches disappear without an ended phase, ending the swipe indexes an empty touch list and throws, and subscribers never get their end event. The swipe should stay with one finger from start to end, and it should end cleanly in every case.

Right now every position the manager uses comes from `inputPos`. That getter walks `Input.touches` and returns the first touch whose phase is neither `Ended` nor `Canceled`. If there is no such touch, it returns `Input.touches[0].position`. Nothing records which finger started the swipe. With one finger down that is harmless. With two, the swipe simply follows whichever touch sits at index 0 in that frame.

`checkInputActive` counts the live touches. When exactly one is live it calls `onTouchStart`, which starts a swipe only if none is active. When none is live it calls `onTouchEnd`. With two or more it does nothing, so the swipe carries on. It then resets `positionLastActiveFrame` whenever the live count is above zero and below `Input.touches.Length`, which means whenever some finger in the frame lifts while another stays. That reset is the only defence against jumps, and it only covers lifting.

Here is the first problem as a concrete case. Finger A, fingerId 0, is swiping at (100, 100). Finger B, fingerId 1, lands at (500, 300), and the touch array lists B first that frame. Two touches are live and both are in the array, so neither branch runs and no reset happens. `inputPos` returns B's (500, 300). The delta is 400 on x and 200 on y, so `HandleSwipeMoved` receives `Vector2.right * 400`. A world map dragged by `BWorldMapDragger` would leap by that much although A barely moved. Even when the order is friendly, a non-swiping finger lifting still triggers the reset. That throws away whatever A moved in that frame.

The second problem sits in `onTouchEnd`. Suppose the touch list is simply empty while a swipe is active. That can probably happen when the app loses focus and touches are dropped without an `Ended` frame. The live count is zero and `onTouchEnd` runs. It clears `touchActive` first and then evaluates `inputPos` to build the end delta. The getter's loop finds nothing and falls through to `Input.touches[0]`, which throws `IndexOutOfRangeException`. `HandleSwipeEnded` is never raised. `BTutorialManager` and `BWorldMapDragger` both subscribe to it, so they would be left believing a swipe is still in progress.

Both problems come from the same gap: the swipe has no identity. So the fix is to store the `fingerId` of the driving finger in a new static field and make `inputPos` look that finger up. `onTouchStart` takes the id of the single live touch before it records the starting position. Now, when B lands in front of A, `inputPos` still returns A's position, and the delta is A's own movement.

I considered keeping the array-order rule and widening the reset, so the reference also resets when the live count rises. That hides the jump on the frame a finger lands. It fails whenever the order changes with no change in count, and it keeps discarding real movement. Tracking the id is the honest version of what the old reset was trying to do.

Handover still matters. If A lifts while B stays, the swipe should continue from B, as the old comment promised. After the start and end branches, `checkInputActive` now checks whether the tracked finger is still live while a swipe is active and at least one finger is down. If it is not, the swipe switches to the first live finger and resets `positionLastActiveFrame` to where that finger is now. The new finger's first frame therefore reports no jump.

When the count drops to one because a finger lifts, `onTouchStart` does nothing, since a swipe is already active. The handover check then covers the case where the finger that lifted was the swiping one. When the lifted finger was not the swiping one, nothing resets, and A's movement in that frame reaches `HandleSwipeMoved`. The counting loop and the new checks share a small `isLive` helper, so the phase test is written once.

For the ending, `inputPos` returns the tracked finger's position in any phase. On a normal lift the finger is still in the list with phase `Ended`, and the end delta is its final movement, as before. If the finger is no longer listed at all, the getter returns `positionLastActiveFrame`. The delta is then zero and `HandleSwipeEnded` still fires instead of an exception being thrown.

`onTouchEnd` computes the delta, clears the tracked id, and then raises the event. The stored id is always cleared with `touchActive`, and that includes `OnDisable`. In `Update`, `inputPos` is read only after `checkInputActive` has made sure the tracked finger is live, so the zero-delta fallback cannot leak into move events.

Some behaviour stays the same. A swipe still starts only when exactly one finger is live. Two fingers landing together still start nothing until one lifts. The axis-dominant reporting in `Update` and the zero delta on the start frame are unchanged, and so are the public delegates and `Instance`. Two comments need mending. The one in `onTouchEnd` about the whole-swipe delta now has to mention handover, since a handover moves the reference. The `inputPos` summary has to describe the lookup by identity.

A test should pin down four things. First, with A swiping and B landing, listed either before or after A, only A's motion is reported. Second, when B lifts, A's movement in that frame is still delivered. Third, when A lifts and B remains, there is one zero-jump handover and B's later motion is reported from its position at the handover. Fourth, when the touch list empties during an active swipe, `HandleSwipeEnded` fires once with `Vector2.zero` and nothing is thrown.

@@ -33,11 +33,14 @@
 
     static Vector2 positionLastActiveFrame;
     static bool touchActive;
+    // fingerId of the touch driving the current swipe; -1 while no swipe is active.
+    static int swipeFingerId = -1;
 
     void OnDisable()
     {
         // Disabling drops an active swipe without raising HandleSwipeEnded.
         touchActive = false;
+        swipeFingerId = -1;
     }
 
 	void OnDestroy ()
@@ -72,7 +75,7 @@
         int newTouchCount = 0;
         foreach (var t in Input.touches)
         {
-            if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+            if(isLive(t))
                 ++newTouchCount;
         }
         // With two or more live fingers neither branch runs, so the current swipe state carries
@@ -81,9 +84,14 @@
             onTouchStart();
         else if(newTouchCount == 0)
             onTouchEnd();
-        // A finger lifted while another stays: the swipe goes on from the remaining finger.
-        if (newTouchCount > 0 && newTouchCount < Input.touches.Length)
+        // The swipe finger lifted while another stays: the swipe goes on from the first live
+        // finger, measured from where that finger is now. Other fingers landing or lifting leave
+        // the swipe finger and its stored position alone.
+        if (touchActive && newTouchCount > 0 && !swipeFingerLive())
+        {
+            swipeFingerId = firstLiveFingerId();
             positionLastActiveFrame = inputPos;
+        }
     }
 
     static void onTouchStart()
@@ -91,6 +99,7 @@
         if (!touchActive)
         {
             touchActive = true;
+            swipeFingerId = firstLiveFingerId();
             positionLastActiveFrame = inputPos;
             if (HandleSwipeStarted != null)
                 HandleSwipeStarted(Vector2.zero);
@@ -103,15 +112,19 @@
         {
             touchActive = false;
             // With no HandleSwipeMoved subscriber, Update never moves the stored position, so this
-            // delta covers the whole swipe from its start; otherwise it covers only the last
-            // frame.
+            // delta covers the whole swipe from its start or from the last handover to another
+            // finger; otherwise it covers only the last frame. If the swipe finger is no longer
+            // reported at all, the delta is zero.
+            Vector2 endDelta = inputPos - positionLastActiveFrame;
+            swipeFingerId = -1;
             if (HandleSwipeEnded != null)
-                HandleSwipeEnded(inputPos - positionLastActiveFrame);
+                HandleSwipeEnded(endDelta);
         }
     }
 
     /// <summary>
-    /// The first finger still down, else the first that lifted.
+    /// The position of the finger driving the swipe, whatever its phase. If that finger is no
+    /// longer reported, the stored position, so any delta against it comes out as zero.
     /// </summary>
     static Vector2 inputPos
     {
@@ -119,10 +132,41 @@
         {
             foreach (var t in Input.touches)
             {
-                if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                if (t.fingerId == swipeFingerId)
                     return t.position;
             }
-            return Input.touches[0].position;
+            return positionLastActiveFrame;
         }
     }
+
+    static bool isLive(Touch _touch)
+    {
+        return _touch.phase != TouchPhase.Ended && _touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Whether the finger driving the swipe is still reported and not lifted.
+    /// </summary>
+    static bool swipeFingerLive()
+    {
+        foreach (var t in Input.touches)
+        {
+            if (t.fingerId == swipeFingerId)
+                return isLive(t);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The fingerId of the first finger still down, or -1 if there is none.
+    /// </summary>
+    static int firstLiveFingerId()
+    {
+        foreach (var t in Input.touches)
+        {
+            if (isLive(t))
+                return t.fingerId;
+        }
+        return -1;
+    }
 }
